The impact sound picks its clip and volume from the full relative velocity, so a car that scrapes along a wall or another car at speed plays the loudest crash sound. The loudness should follow how hard the surfaces actually meet, and glancing contacts should sound soft.

Right now OnCollisionEnter sets `magnitude` to `collision.relativeVelocity.magnitude` and uses it to pick a band. That value counts all motion between the two bodies, including motion parallel to the surface. When a car first touches a wall while driving alongside it, nearly all of the relative velocity is sliding, not impact. It still lands in the top band. Take a velocity of (0, 0, 30) against a wall whose contact normal is (1, 0, 0). The magnitude is 30, so vechileImpact4 plays at volume 0.2, even though the car barely moved into the wall. A mixed hit of (12, 0, 16) has magnitude 20, so vechileImpact3 plays at 0.2.

What should drive the sound is the closing speed along the contact normal. I'll measure it with a small helper that takes the dot product of `relativeVelocity` with each contact's normal. It uses the absolute value, because which way the normal points depends on which collider reports the contact. It keeps the largest value over all contacts, so a hit that touches at several points is judged by its hardest contact. With these numbers, the scrape gives 0 and plays nothing. The mixed hit gives 12 and now plays vechileImpact2 at 0.1. A straight head-on hit at 15 along the normal still gives 15, so pure impacts sound exactly as they do today. The thresholds 8, 10, 20 and 25 stay as they are. Only the quantity compared against them changes.

I considered scaling the thresholds instead, but that cannot tell a scrape from a hit at the same total speed. Only the direction against the normal can. Sometimes a collision arrives with an empty contacts array. In that case the helper falls back to the full relative-velocity magnitude, so such a collision behaves exactly as it does now rather than going silent.

The header comment and the band comment both talk about relative speed, so I'll reword them to say impact speed along the contact normal. A test should pin down three cases: a purely tangential contact stays silent, a purely normal contact keeps its current band, and empty contacts fall back to the old behaviour.

@@ -1,6 +1,6 @@
 /*
  * Plays a collision sound for the player's own car, with the clip and volume chosen by the
- * relative speed of the impact, and only while the global sound setting is on. Start caches the
+ * speed of the impact along the contact normal, and only while the global sound setting is on. Start caches the
  * sibling JCarScore, JCar and JMaterialChangerScript components and the scene-wide
  * GameLogicControl and GameGlobals objects. OnCollisionEnter depends on gameGlobals, so it must
  * not run before Start has filled it in.
@@ -50,6 +50,24 @@
 
     }
 
+    // Speed at which the surfaces close along the contact normals. Sliding along a surface is
+    // ignored, so a glancing scrape does not sound like a head-on crash. Without contact points
+    // the full relative speed is used.
+    float ImpactSpeed(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return collision.relativeVelocity.magnitude;
+        }
+        float speed = 0f;
+        foreach (ContactPoint contact in contacts)
+        {
+            speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+        }
+        return speed;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
 
@@ -57,10 +75,10 @@
         // ignored.
         if (isMyCar)
         {
-            float magnitude = collision.relativeVelocity.magnitude;
+            float magnitude = ImpactSpeed(collision);
             if (gameGlobals.gGameSoundOn == true)
             {
-                // Relative speeds of 8 or less play nothing. For example, 15 falls in the 10–20
+                // Impact speeds of 8 or less play nothing. For example, 15 falls in the 10–20
                 // band and plays vechileImpact2 at volume 0.1, and anything of 25 or more plays
                 // vechileImpact4 at volume 0.2.
                 if (magnitude > 8 && magnitude < 10)
